Converting the selected grid style into a FengGeInfo is all or nothing today. If a single setting is missing from the style, has no value, or has a font value with too few parts, every other colour, font and highlight value is thrown away and the grid gets an empty style. One damaged or older style entry should cost only the setting it concerns. The other settings should come through as they do now, the affected one should stay unset, and the log should say which setting was at fault. An unknown style should still give an empty result.

The conversion reads about sixteen settings out of one list of string arrays. For each it runs the same query: find the first row whose entry at index 2 equals the setting name, then take the entry at index 3. The result goes straight into a field of the FengGeInfo being built. All of this sits inside a single try, and the catch logs the exception and returns a brand-new FengGeInfo.

The weakness is the expression `FirstOrDefault<string[]>()[3]`. When no row carries the name, FirstOrDefault gives null and the indexer throws a NullReferenceException. When the row is there but has only three entries, index 3 throws as well. Either way control leaves the method body, and the object that may already hold a dozen good values is dropped in favour of an empty one.

The damage does not depend on how important the setting is. The last one read is BUYSELL_HIGHLIGHT, a highlight flag for large trade quantities. Take a style where every row is fine except that this one is absent. Under the present lines the font, all the colours and the row height have been copied by then, and the caller still receives none of them. Under the new lines the caller receives all of them, and only `hangQing_Trade_Number_Light_Flag` stays at whatever a new FengGeInfo starts with.

The log is not much help today either. A null reference from one of sixteen near-identical queries says nothing about which name was missing, and it stops at the first failure, so a style with three gaps has to be repaired in three rounds. I want each gap reported by setting name and style, and all of them in a single pass.

The step that can fail is the lookup of one setting, so that is where the failure should be contained. I move the query into a private helper, `getStyleSetting`, which takes the rows, the setting name and a value to fall back on. It has its own try and catch in the same shape as the method around it: log through `GlobalFunction.logException`, then return something harmless. Sixteen separate try blocks in the conversion would give the same isolation, but they would bury the mapping from setting name to field, which is the only interesting thing in that method.

For the fallback I pass the field's current value, as in `result.hangQing_Line_Height = getStyleSetting(dicSetting, "GRID_ROW_HEIGHT", result.hangQing_Line_Height)`. Returning null would be shorter, but if FengGeInfo gives a field a starting value of its own, null would overwrite it. Handing the current value back means an affected field looks exactly as it does in the empty object callers already get on failure. I considered inventing default colours or borrowing from another style and decided against both, because nothing in this code says what a sensible colour would be.

The helper throws its own exceptions for the two expected problems and catches them a few lines later. That is slightly roundabout compared with building an exception and passing it directly to the logger. I prefer it because an exception that has actually been thrown carries a stack trace, as every exception logged here does now, and the logger may well rely on that. A KeyNotFoundException covers the missing row and a FormatException covers the row without a value, and both messages name the style and the setting.

There is a second way for one bad row to spoil the rest. The query tests `p[2]` on every row up to the match, so a row with two entries near the top of the list makes every later lookup throw, even though the wanted rows are intact. The helper's condition checks that a row is not null and has more than two entries before it looks at index 2, so a stray short row is passed over. Among rows that do carry the name, the first one still wins, as now.

The font needs its own rule because three fields come from one value. For `楷体_GB2312,2,18` the present lines give name `楷体_GB2312`, type `2` and size `18`, and the new lines give the same. For `楷体_GB2312,2` the present lines throw at `fontStrs[2]` and the whole style is lost. I could fill in the name and type and leave only the size unset, but half a font is an odd thing to hand on. So the value counts as a unit: with fewer than three parts none of the three fields is touched and the problem is logged. Extra parts beyond the third are still ignored.

The comparison base is the other special case, since its stored flag is turned into display text. `"0"` selects the FormSetting_cmbUpDown1 string and anything else selects FormSetting_cmbUpDown2. If I only swapped the query for the helper and kept the plain else, a missing UP_DOWN_REFER row would end up as the second text, which would look like a choice the user had made. I therefore read the flag into a local with a null fallback and make the second branch conditional on there being a flag. An empty string still selects the second text, as it does now, and only an absent flag leaves the field unset.

A row whose fourth entry is null needs a decision too. Today a null colour is simply assigned, a null font value throws on Split, and a null comparison flag falls into the second text. I treat null uniformly as having no value: it is logged and the field keeps its starting value. Such a row is probably rare, since these lists look like literal string tables, but one rule is easier to explain than three. An empty string remains a real value and is copied as it is.

The outer try stays because the style lookup itself, `GlobalValue.gDIcSetting[GlobalValue.selectedStyle]`, can still fail. If the selected style is not in the dictionary there is nothing to salvage, so that case keeps its present outcome of one logged exception and an empty FengGeInfo. If the key exists but its list is null, the result is again an object with nothing filled in, though the log then gets one entry per setting instead of one in total. I accept that, since it is a badly broken configuration. The comment at the top of the method describes the old all-or-nothing behaviour, so it has to be rewritten along with the code.

The one thing to check outside this method is how its callers treat an individual unset field. They can already receive an object with every field unset, so they probably cope, but code that tests only one field to decide whether the style loaded could now go on with a gap elsewhere. The row height and font size deserve the closest look, because those are probably parsed as numbers.

Tests should start with a complete style and pin every field, so the move into the helper is shown to change nothing there. Next come a style without BUYSELL_HIGHLIGHT, one with a three-entry UP_COLOR row and one with a two-entry row placed first, each asserting that the unrelated fields are filled. The font needs the two-part value with all three font fields unset and the colours present. The comparison base needs `"0"`, `"1"`, an empty string and a missing row. Finally, an unknown selected style should still return an empty object without throwing.

@@ -503,143 +503,144 @@
         public static FengGeInfo convertGDicSettingToFengGeInfo()
         {
             // Each setting is found by matching a row's third entry (index 2) in the style chosen
-            // by GlobalValue.selectedStyle, then reading its fourth entry (index 3). An absent
-            // style key, a missing row (FirstOrDefault then gives null) or a row that is too short
-            // throws. The exception is caught and an empty FengGeInfo is returned, discarding
-            // every value already copied.
+            // by GlobalValue.selectedStyle, then reading its fourth entry (index 3). A setting
+            // whose row is missing or carries no value is logged by getStyleSetting and its field
+            // keeps the value a new FengGeInfo starts with, while all other settings are still
+            // copied. An absent style key throws; that exception is caught below and an empty
+            // FengGeInfo is returned.
             try
             {
                 FengGeInfo result = new FengGeInfo();
                 List<string[]> dicSetting = GlobalValue.gDIcSetting[GlobalValue.selectedStyle];
                 // {"GRID_FONT_STYLE", "2", "GRID_FONT_STYLE_NEW", "楷体_GB2312,2,18"},
-                string[] fontStrs = (
-                    from p in dicSetting
-                    where p[2] == "GRID_FONT_STYLE_NEW"
-                    select p
-                ).FirstOrDefault<string[]>()[3].Split(new char[] { ',' });
-
-                // The font value is split on commas into name, type and size in that order, so it
-                // needs at least three parts or indexing throws.
-                result.hangQing_Font_Name = fontStrs[0];
-                result.hangQing_Font_Type = fontStrs[1];
-                result.hangQing_Font_Size = fontStrs[2];
-
-                result.hangQing_Font_Color_Header = (
-                    from p in dicSetting
-                    where p[2] == "GRID_COLUMN_FONT_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
-
-                result.hangQing_Font_Color_Data = (
-                    from p in dicSetting
-                    where p[2] == "GRID_FONT_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
-
-                result.hangQing_BackColor_Header = (
-                    from p in dicSetting
-                    where p[2] == "GRID_COLUMN_BACK_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
-
-                result.hangQing_BackColor_Data = (
-                    from p in dicSetting
-                    where p[2] == "GRID_BACK_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
-
-                result.hangQing_Line_Height = (
-                    from p in dicSetting
-                    where p[2] == "GRID_ROW_HEIGHT"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                string[] fontStrs = getStyleSettingParts(dicSetting, "GRID_FONT_STYLE_NEW", 3);
+
+                // The font value is split on commas into name, type and size in that order. It is
+                // taken as a unit: with fewer than three parts none of the three fields is set.
+                if (fontStrs != null)
+                {
+                    result.hangQing_Font_Name = fontStrs[0];
+                    result.hangQing_Font_Type = fontStrs[1];
+                    result.hangQing_Font_Size = fontStrs[2];
+                }
+
+                result.hangQing_Font_Color_Header = getStyleSetting(dicSetting, "GRID_COLUMN_FONT_COLOR", result.hangQing_Font_Color_Header);
+
+                result.hangQing_Font_Color_Data = getStyleSetting(dicSetting, "GRID_FONT_COLOR", result.hangQing_Font_Color_Data);
+
+                result.hangQing_BackColor_Header = getStyleSetting(dicSetting, "GRID_COLUMN_BACK_COLOR", result.hangQing_BackColor_Header);
+
+                result.hangQing_BackColor_Data = getStyleSetting(dicSetting, "GRID_BACK_COLOR", result.hangQing_BackColor_Data);
+
+                result.hangQing_Line_Height = getStyleSetting(dicSetting, "GRID_ROW_HEIGHT", result.hangQing_Line_Height);
 
                 // {"PRICE_CHANGE_COLOR", "1", "UP_COLOR", "#ff0000"},
-                result.hangQing_Data_Color_Up = (
-                    from p in dicSetting
-                    where p[2] == "UP_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                result.hangQing_Data_Color_Up = getStyleSetting(dicSetting, "UP_COLOR", result.hangQing_Data_Color_Up);
 
                 // {"PRICE_CHANGE_COLOR", "2", "DOWN_COLOR", "#008000"},
-                result.hangQing_Data_Color_Down = (
-                    from p in dicSetting
-                    where p[2] == "DOWN_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                result.hangQing_Data_Color_Down = getStyleSetting(dicSetting, "DOWN_COLOR", result.hangQing_Data_Color_Down);
 
                 // {"PRICE_CHANGE_COLOR", "3", "CHANGE_COLOR", "#ff30e0"},
-                result.hangQing_Data_Color_Change = (
-                    from p in dicSetting
-                    where p[2] == "CHANGE_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                result.hangQing_Data_Color_Change = getStyleSetting(dicSetting, "CHANGE_COLOR", result.hangQing_Data_Color_Change);
                 //{"PRICE_CHANGE_COLOR", "0", "NO_CHANGE_COLOR", "#000000"},
-                result.hangQing_Data_Color_Same = (
-                    from p in dicSetting
-                    where p[2] == "NO_CHANGE_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                result.hangQing_Data_Color_Same = getStyleSetting(dicSetting, "NO_CHANGE_COLOR", result.hangQing_Data_Color_Same);
 
                 // {"GRID_SELECTED_ROW_SETTING", "1", "GRID_SELECTED_ROW_BORD_COLOR", "#9d9d9d"},
-                result.hangQing_Selected_Border_Color = (
-                    from p in dicSetting
-                    where p[2] == "GRID_SELECTED_ROW_BORD_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                result.hangQing_Selected_Border_Color = getStyleSetting(dicSetting, "GRID_SELECTED_ROW_BORD_COLOR", result.hangQing_Selected_Border_Color);
 
                 //{"GRID_SELECTED_ROW_SETTING", "2", "GRID_SELECTED_ROW_BACK_COLOR", "#cadde5"},
-                result.hangQing_Selected_Back_Color = (
-                    from p in dicSetting
-                    where p[2] == "GRID_SELECTED_ROW_BACK_COLOR"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                result.hangQing_Selected_Back_Color = getStyleSetting(dicSetting, "GRID_SELECTED_ROW_BACK_COLOR", result.hangQing_Selected_Back_Color);
 
                 //{"UP_DOWN_REFER", "1", "（基准）上盘昨收盘，下盘昨结算价比较"},
-                result.hangQing_Data_Compare_Base = (
-                    from p in dicSetting
-                    where p[2] == "UP_DOWN_REFER"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
+                string compareBase = getStyleSetting(dicSetting, "UP_DOWN_REFER", null);
                 // Turns the stored flag into display text. "0" selects the FormSetting_cmbUpDown1
                 // resource string, and any other value, including an empty one, selects
                 // FormSetting_cmbUpDown2, so the field ends up holding localized text rather than
-                // the flag.
-                if ("0".Equals(result.hangQing_Data_Compare_Base))
+                // the flag. Without a stored flag neither text is chosen and the field stays
+                // unset.
+                if ("0".Equals(compareBase))
                 {
                     result.hangQing_Data_Compare_Base = Function.getStrValueFromResx(GlobalValue.currentLanguage, "FormSetting_cmbUpDown1", "");
                 }
-                else
+                else if (compareBase != null)
                 {
                     result.hangQing_Data_Compare_Base = Function.getStrValueFromResx(GlobalValue.currentLanguage, "FormSetting_cmbUpDown2", "");
                 }
                 // {"CHANGE_FONT_HIGHLIGHT", "1", "1"},
-                result.hangQing_Change_Font_Light_Flag = (
+                result.hangQing_Change_Font_Light_Flag = getStyleSetting(dicSetting, "CHANGE_FONT_HIGHLIGHT", result.hangQing_Change_Font_Light_Flag);
+
+                // {"CHANGE_BACK_HIGHLIGHT", "2", "1"},
+                result.hangQing_Change_BackColor_Light_Flag = getStyleSetting(dicSetting, "CHANGE_BACK_HIGHLIGHT", result.hangQing_Change_BackColor_Light_Flag);
+
+                //{"BUYSELL_HIGHLIGHT", "3", "0"}	//买卖时十档行情超过1000手以上的数量以特殊颜色突显
+                result.hangQing_Trade_Number_Light_Flag = getStyleSetting(dicSetting, "BUYSELL_HIGHLIGHT", result.hangQing_Trade_Number_Light_Flag);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunction.logException(ex);
+                return new FengGeInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fourth entry of the first row whose third entry is settingName. A missing
+        /// row or value is logged with the style and setting name, and defaultValue is returned.
+        /// </summary>
+        private static string getStyleSetting(List<string[]> dicSetting, string settingName, string defaultValue)
+        {
+            try
+            {
+                // Rows too short to hold a name are passed over, so that one of them cannot block
+                // the settings listed after it.
+                string[] row = (
                     from p in dicSetting
-                    where p[2] == "CHANGE_FONT_HIGHLIGHT"
+                    where p != null && p.Length > 2 && p[2] == settingName
                     select p
-                ).FirstOrDefault<string[]>()[3];
-
-                // {"CHANGE_BACK_HIGHLIGHT", "2", "1"},
-                result.hangQing_Change_BackColor_Light_Flag = (
-                    from p in dicSetting
-                    where p[2] == "CHANGE_BACK_HIGHLIGHT"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
-
-                //{"BUYSELL_HIGHLIGHT", "3", "0"}	//买卖时十档行情超过1000手以上的数量以特殊颜色突显
-                result.hangQing_Trade_Number_Light_Flag = (
-                    from p in dicSetting
-                    where p[2] == "BUYSELL_HIGHLIGHT"
-                    select p
-                ).FirstOrDefault<string[]>()[3];
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                GlobalFunction.logException(ex);
-                return new FengGeInfo();
+                ).FirstOrDefault<string[]>();
+
+                if (row == null)
+                {
+                    throw new KeyNotFoundException("Style " + GlobalValue.selectedStyle + " has no setting " + settingName);
+                }
+                if (row.Length < 4 || row[3] == null)
+                {
+                    throw new FormatException("Style " + GlobalValue.selectedStyle + " has no value for setting " + settingName);
+                }
+                return row[3];
+            }
+            catch (Exception ex)
+            {
+                GlobalFunction.logException(ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Splits a setting's value on commas. Returns null, after logging the reason, when the
+        /// setting is unavailable or has fewer than partCount parts.
+        /// </summary>
+        private static string[] getStyleSettingParts(List<string[]> dicSetting, string settingName, int partCount)
+        {
+            string value = getStyleSetting(dicSetting, settingName, null);
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                string[] parts = value.Split(new char[] { ',' });
+                if (parts.Length < partCount)
+                {
+                    throw new FormatException("Style " + GlobalValue.selectedStyle + " has an incomplete value for setting " + settingName + ": " + value);
+                }
+                return parts;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunction.logException(ex);
+                return null;
             }
         }
 
